When the same custom property name is set on more than one of machine, group, model and host, the merged result takes the value from the least specific element. A host definition's value replaces the one set on the machine itself, so a property cannot be overridden for a single machine. The most specific element that has the name should decide: machine first, then group, then model, then host. This applies to both the name-value result and the property objects. Names set in only one place, the order of the result and the skipping of null arguments should stay as they are.

EnumerateModel reads up to four elements into one dictionary keyed by the upper-cased property name. It visits them in the order machine, group, model, host, and its own comment calls that most specific to least. Every visit stores through the indexer, so each later element replaces whatever an earlier one left under the same key. Taken together, the visiting order and the overwriting mean that the least specific element always has the last word.

That defeats the point of having levels. A value on a host definition is useful as a general setting, and a value on a machine is useful because it departs from that setting. With the present lines the machine's value survives only if no other element passed in carries the name. Anyone who sets a property on one machine to override a broader one sees no effect, and nothing signals that the value was dropped.

Take a machine with Path=A and a host with PATH=B, with group and model null. Today the machine pass stores A under PATH, then the host pass assigns B to the same key, and the result is B. The existing comment even gives this as its example. With the new lines the machine's entry goes in first, the host's entry finds PATH taken, and the result is A.

A second example shows the middle levels. Suppose the machine has no Port, the group has Port=1, the model has Port=2 and the host has Port=3. Today the entry under PORT ends as 3. Afterwards it is 1, because the group is the most specific element that has the name at all. A name that exists only on the host still comes through with the host's value, since nothing occupies its key when the host is reached.

The shortest remedy would be to reverse the four blocks so that the host is read first and the machine last, keeping the overwriting. I decide against it because of the order of the result. EnumerateModel returns the dictionary's Values, and in practice a dictionary that is only added to and overwritten yields its entries in order of first insertion. Reversing the visits would move the host's names to the front. That order is not a promise of the type, but there is no reason to disturb it when only the winning value is wrong.

So I keep the visiting order and change what happens on a collision: a key that is already present is left alone. The keys then appear at the same moment as before, and only the value behind a shared key differs. For a machine with A and B and a host with B and C, the keys still go in as A, B, C, and B now belongs to the machine instead of the host.

A plain check for an existing key inside the reading loop would carry a side effect, though. Two properties of one element may have names that differ only in case, such as Path=A followed by PATH=C on the same machine. Today the second assignment wins and gives C. With a check against the shared dictionary, the first would win and give A. Precedence between elements says nothing about this case, so it should not change. I therefore collect each element into a small dictionary of its own, where the last one read still wins, and then add only the missing keys to the shared one.

Those steps are the same for all four sources, so they go into one private generic method, MergeMissing, constrained to ModelBase just as the internal Enumerate is. It returns early for a null element, which keeps the present rule that a null argument is skipped and that four nulls give an empty result. The four repeated blocks shrink to four calls whose order reads directly as the precedence. The reading still goes through Enumerate with the caller's session, so everything stays inside the one transaction opened in EnumerateModel.

The public Enumerate needs no change in logic. It flattens what EnumerateModel returns, upper-casing with the current culture again and storing only the value, so it picks up the corrected value by itself. Its comment should say whose value that is. The header and the comment on the merge have to state the new rule too, since the old example would otherwise be false, and both public methods deserve a summary that spells out the precedence, because the parameter list runs the other way, from host to machine.

Callers will notice a difference wherever a name is set at several levels with different values. For EnumerateModel it is the whole object that changes, not just the value: in the Path example the returned property is now the machine's own, so its Name reads Path where it used to read PATH. Signatures stay the same, so nothing needs recompiling against a new shape. Any caller that has worked around the old result, perhaps by passing null for the host, probably still gets what it wants, but that is worth checking.

A test should pin the collision between machine and host in both public methods, and the case where machine is silent and group, model and host disagree. It should also cover a name found only on the host, two spellings of one name on a single element with the last one read winning, and four nulls giving an empty result. Comparing the sequence of names for partly overlapping elements would guard the order, with the caveat that this rests on how the dictionary behaves and not on a documented guarantee.

@@ -1,6 +1,7 @@
 /*
  * Merges the custom properties read from a machine, a group, the ServerGroup passed as model and a
- * host definition into one set keyed by upper-cased name, and copies properties of chosen types
+ * host definition into one set keyed by upper-cased name, in which the most specific element that
+ * has a name decides its value, and copies properties of chosen types
  * from one element to another. EnumerateModel reads every non-null element in one transaction
  * through the internal Enumerate<T>, and the public Enumerate flattens its result to name-value
  * pairs. Refresh does its deletes and creates in one committed transaction.
@@ -20,12 +21,18 @@
 
         #region task ex. static methods
 
+        /// <summary>
+        /// Returns the merged properties as values keyed by upper-cased name. When several elements
+        /// have the same name, the value comes from the first of machine, group, model and host
+        /// that has it.
+        /// </summary>
         public static Dictionary<string, string> Enumerate(ZenvoNor.Model.ServerDefinition host, ZenvoNor.Model.ServerGroup model, ZenvoNor.Model.ServerGroup group, ZenvoNor.Model.Machine machine, CustomPropertyType type) {
             return TryInvoke(delegate() {
                 var comparer = System.Globalization.CultureInfo.CurrentCulture;
                 var collection = new Dictionary<string, string>();
                 // Names come already merged by EnumerateModel, so upper-casing them again with the
-                // same culture keeps one entry per key and stores only the value.
+                // same culture keeps one entry per key and stores only the value, which is the one
+                // from the most specific element.
                 var customs = EnumerateModel(host, model, group, machine, type);
                 foreach (var custom in customs) {
                     collection[custom.Name.ToUpper(comparer)] = custom.Value;
@@ -34,36 +41,25 @@
             }) as Dictionary<string, string>;
         }
 
+        /// <summary>
+        /// Returns one property per name, ignoring case. The precedence runs against the order of
+        /// the parameters: machine comes before group, group before model, and model before host.
+        /// The returned object is the winning element's own, including its spelling of the name.
+        /// </summary>
         public static IEnumerable<ZenvoNor.Model.CustomProperty> EnumerateModel(ZenvoNor.Model.ServerDefinition host, ZenvoNor.Model.ServerGroup model, ZenvoNor.Model.ServerGroup group, ZenvoNor.Model.Machine machine, CustomPropertyType type) {
             return TryInvoke(delegate() {
                 var comparer = System.Globalization.CultureInfo.CurrentCulture;
                 var collection = new Dictionary<string, ZenvoNor.Model.CustomProperty>();
                 using (var session = Cmdb.Default.GetTransaction()) {
-                    // Sources are applied from most specific to least (machine, group, model,
-                    // host), and each overwrites the same upper-cased key. For example, if the
-                    // machine has Path=A and the host has PATH=B, the entry under PATH ends up as
-                    // the host's B. A null argument is skipped, and with all four null the result
-                    // is empty.
-                    if (machine != null) {
-                        foreach (var custom in Enumerate(session, machine, type)) {
-                            collection[custom.Name.ToUpper(comparer)] = custom;
-                        }
-                    }
-                    if (group != null) {
-                        foreach (var custom in Enumerate(session, group, type)) {
-                            collection[custom.Name.ToUpper(comparer)] = custom;
-                        }
-                    }
-                    if (model != null) {
-                        foreach (var custom in Enumerate(session, model, type)) {
-                            collection[custom.Name.ToUpper(comparer)] = custom;
-                        }
-                    }
-                    if (host != null) {
-                        foreach (var custom in Enumerate(session, host, type)) {
-                            collection[custom.Name.ToUpper(comparer)] = custom;
-                        }
-                    }
+                    // Sources are merged from most specific to least (machine, group, model,
+                    // host), and an upper-cased key that is already present is left alone. For
+                    // example, if the machine has Path=A and the host has PATH=B, the entry under
+                    // PATH stays the machine's A. A null argument is skipped, and with all four
+                    // null the result is empty.
+                    MergeMissing(session, machine, type, comparer, collection);
+                    MergeMissing(session, group, type, comparer, collection);
+                    MergeMissing(session, model, type, comparer, collection);
+                    MergeMissing(session, host, type, comparer, collection);
                 }
                 return collection.Values;
             }) as IEnumerable<ZenvoNor.Model.CustomProperty>;
@@ -76,6 +72,28 @@
         internal static IEnumerable<ZenvoNor.Model.CustomProperty> Enumerate<T>(Transaction session, T model, CustomPropertyType type) where T : ZenvoNor.Model.ModelBase {
             var dao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.CustomProperty>();
             return dao.EnumerateByTarget(model.ElementId, type);
+        }
+
+        /// <summary>
+        /// Adds the element's properties whose upper-cased names are not in the collection yet.
+        /// Entries already there come from a more specific element and are kept. A null element
+        /// adds nothing.
+        /// </summary>
+        private static void MergeMissing<T>(Transaction session, T element, CustomPropertyType type, System.Globalization.CultureInfo comparer, Dictionary<string, ZenvoNor.Model.CustomProperty> collection) where T : ZenvoNor.Model.ModelBase {
+            if (element == null) {
+                return;
+            }
+            // Names of one element that differ only in case share a key, and the last one read is
+            // used. The element is therefore collected on its own before it is merged.
+            var own = new Dictionary<string, ZenvoNor.Model.CustomProperty>();
+            foreach (var custom in Enumerate(session, element, type)) {
+                own[custom.Name.ToUpper(comparer)] = custom;
+            }
+            foreach (var entry in own) {
+                if (!collection.ContainsKey(entry.Key)) {
+                    collection.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         public static IEnumerable<ZenvoNor.Model.CustomProperty> Refresh<T>(T source, T destination, CustomPropertyType[] types) where T : ZenvoNor.Model.ModelBase {
